When a snap field receives the id of a networked object that does not exist yet on this client, it logs a warning and never picks the object up, so clients can disagree about the field's contents. The field should snap that object once it exists, unless its id has changed by then.

NetworkToLocal asks SpacesNetworkIdentity.Exists about snappedObjectID, and when the answer is no it logs a warning and returns. Nothing remembers that the id is still unfulfilled. State for the field and the arrival of the object it refers to are probably not ordered, for instance for a client that joins late, so a perfectly good id can be dropped just because it comes early. The field then stays as it is until some later state happens to be received.

I want the unknown branch to keep its warning and also start a coroutine that checks each frame whether the object exists. The simplest follow-up would be to call NetworkToLocal again, but that also reapplies isLocked, and a lock toggled locally in that same frame could be overwritten before it is noticed. So I split the lookup and snapping part off into its own method, which both the direct path and the wait use. The lock is still applied only when state is received.

Take id 42 arriving while no such object exists, with the object appearing ten frames later. Today the warning is logged and the field ignores 42 for good. With the wait, the same warning appears, and the object goes through the normal lookup once it exists. If snappedObjectID becomes 0 or 57 in the meantime, the wait for 42 ends without snapping anything. Id 0 means empty, so it never starts a wait, even when it reaches this branch with an empty field.

The same unknown id can be received repeatedly, so a new wait stops the previous one instead of piling up. A coroutine cannot start on an inactive object, so in that case the behaviour stays at warning and returning; deactivating the object during a wait also ends it until state is received again. Tests should pin down the late arrival, an id that changes while waiting, repeated receipt of one unknown id, and id 0 on an empty field.

@@ -30,6 +30,9 @@
 
         public bool isLocked;
 
+        // Running wait for a received object that does not exist on this client yet.
+        private Coroutine pendingSnap;
+
         private SpacesNetworkSnappable originalSnappable;
         private bool originalIsLocked;
         private bool _isResetting;
@@ -123,11 +126,33 @@
                 return;
             }
 
-            // An unknown id is ignored with a warning and the field is left as it is.
+            // An unknown id leaves the field as it is until an object with that id exists.
             if (!SpacesNetworkIdentity.Exists(snappedObjectID)) {
                 Debug.LogWarning("Could not find NetworkSnappable with ID: " + snappedObjectID);
-                return;
-            }
+                if (pendingSnap != null) {
+                    StopCoroutine(pendingSnap);
+                }
+                if (snappedObjectID != 0 && isActiveAndEnabled) {
+                    pendingSnap = StartCoroutine(SnapWhenObjectExists(snappedObjectID));
+                }
+                return;
+            }
+
+            SnapObjectByID();
+        }
+
+        // Gives up when the field's id changes before the object exists.
+        private IEnumerator SnapWhenObjectExists(uint objectID) {
+            while (!SpacesNetworkIdentity.Exists(objectID)) {
+                yield return null;
+                if (snappedObjectID != objectID) {
+                    yield break;
+                }
+            }
+            SnapObjectByID();
+        }
+
+        private void SnapObjectByID() {
 
             if (!SpacesNetworkIdentity.GetByID(snappedObjectID).TryGetComponent<Snappable>(out var newSnappedObject)) {
                 Debug.LogError("Snapped object does not have a Snappable component.");
